The preview image decoding in the frame file wrapper is hard to follow. The header size, the offsets of the width and height fields and the bytes per pixel appear only as bare numbers, scattered across the size check, the dimension reads, the bounds check, the colour swap loop and the bitmap construction. The swap loop counts in whole pixels from 6, which only makes sense if you know that 6 pixels equal the 24-byte header. I want the preview layout stated once and the decoding to read directly in terms of it. The images produced must stay exactly the same.

GetPreviewImage asks the native library for the size of the preview buffer and copies the buffer into a byte array. It then treats the array as a 24-byte header followed by 32-bit pixels. The layout knowledge sits in literals: 24 in the early size check, in the long bounds check and in the pointer offset handed to the Bitmap view; 12 to 15 as the byte indices of the width and height; 4 as the stride factor and the pixel multiplier; and 6 as the loop's starting pixel. Nothing says these numbers belong together. Someone reading the loop has to work out that 6 * 4 = 24 to see it starts just past the header.

The swap loop adds awkwardness of its own. It declares swap and pixelIndex before the loop in an old C style, counts i over pixels from 6 up to width*height + 6, and multiplies by 4 on every pass to get the byte index. The byte index is all the body ever uses, so the pixel counter is an indirection that only exists to be converted back.

The dimension reads assemble each 16-bit value by hand as image[13] * 256 + image[12]. It works, but the endianness is only implied by which index gets multiplied. The same expression appears twice with the indices shifted by two, which is easy to get subtly wrong when edited.

My plan is to name the layout once. I will add private constants next to the fields: PreviewHeaderSize (24), PreviewWidthOffset (12), PreviewHeightOffset (14) and PreviewBytesPerPixel (4). Every literal that describes the preview format then goes through those names: the size check, the bounds check, the swap loop, the stride and the offset added to the pinned address. They are private, so no caller or marshalling signature changes.

For the dimensions I want a small static helper, ReadUInt16LittleEndian, that returns data[offset] | (data[offset + 1] << 8). The obvious alternative is BitConverter.ToUInt16. I am deliberately not using it, because it follows the byte order of the running machine rather than the byte order of the data. The header comment states the fields are little-endian. The current code honours that on any machine, and I want to keep it that way rather than swap one implicit assumption for another. Shifting by 8 and or-ing is arithmetically identical to multiplying the high byte by 256 and adding the low byte, since both operands are bytes widened to int.

The loop becomes a byte-offset loop. It starts at PreviewHeaderSize, steps by PreviewBytesPerPixel and stops before pixelEnd, which is PreviewHeaderSize + PreviewBytesPerPixel * width * height. swap moves inside the loop body as a local byte. The current loop visits byte indices 4*6 = 24 up to 4*(width*height + 5) = 24 + 4*width*height - 4. The new loop visits 24, 28, and so on while the index stays below 24 + 4*width*height, so its last index is the same. The body still swaps offsets +0 and +2 of each pixel.

I need to be careful about overflow. The bounds check deliberately computes in long so that two 16-bit dimensions cannot overflow int. I keep that by casting PreviewBytesPerPixel to long before the multiplications, which makes the whole product long. pixelEnd is computed in int, but only after that check has passed. At that point 24 + 4*width*height is at most size, and size is the length of an array that was actually allocated, so the sum fits in int. The current loop has the same property, since it also forms width*height + 6 and 4 * i as ints after the same check. I will say so in a comment so the int arithmetic does not look careless.

Several comments mention the literal values, and they have to be mended so they stay true. The size-check comment talks about a 24-byte header, and the bitmap comment says the stride is width * 4 and the header is skipped at 24 bytes. Both will refer to the named constants instead. I will keep the worked examples, such as 0x40 and 0x01 giving 320 and 320x240 needing 24 + 307200 bytes, because those are concrete values a reader can check against the constants.

Two examples. First, a header whose bytes 12 and 13 are 0x40 and 0x01 and whose bytes 14 and 15 are 0xF0 and 0x00, with a buffer size of 307224. Today width is 1 * 256 + 64 = 320 and height is 0 * 256 + 240 = 240. The bounds check computes 24 + 307200 = 307224, which is not greater than size, so decoding goes ahead. The loop runs i from 6 to 76805, touching byte indices 24 through 307220. With the new lines the helper gives 64 | (1 << 8) = 320 and 240 | 0 = 240. The check is the same sum in long, pixelEnd is 307224, and the loop touches 24, 28, …, 307220: the same 76800 pixels.

Second, the same header with a size of 307223. Today 307224 > 307223, so null is returned before any swap. The new check compares the same value against size and also returns null. A buffer shorter than 24 bytes still returns null at the first check, now written as size < PreviewHeaderSize.

Nothing else changes. The P/Invoke declarations are untouched, and so is the pinning with GCHandle, the try/finally that frees it, the RotateFlip call and the copy into an owning Bitmap. The file transfer client checks IsValid and then returns GetPreviewImage directly. It keeps getting null in the same cases and the same bitmap otherwise. Zero width or height behaves as it does today: the loop runs no iterations and the Bitmap constructor reacts as it already would.

A test should pin down the equivalence. Given a synthetic buffer with a known header and a few distinct BGRx pixels, the returned image should have the expected dimensions and RGB values. A 320x240 case should be checked alongside a dimension above 255, so both header bytes matter. Buffers one byte short of the required length, and shorter than the header, should both yield null. Those are the behaviours the named constants and the rewritten loop must preserve exactly.

@@ -12,6 +12,13 @@
     {
         private bool m_disposed = false;
         public IntPtr m_fileHandle;
+
+        // Layout of the preview image returned by the native library: a fixed-size header that
+        // holds the dimensions, followed by the pixel data.
+        private const int PreviewHeaderSize = 24;
+        private const int PreviewWidthOffset = 12;
+        private const int PreviewHeightOffset = 14;
+        private const int PreviewBytesPerPixel = 4;
 
         // Frame File Interface
         [DllImport("FrameElements.dll", EntryPoint = "OpenFrameFile", CallingConvention = CallingConvention.Cdecl)]
@@ -246,9 +253,9 @@
         {
             uint size = GetPreviewImageSize(m_fileHandle);
 
-            // The preview is expected to start with a 24-byte header, so anything shorter yields
-            // no image rather than reading past the array.
-            if (size < 24)
+            // The preview is expected to start with a PreviewHeaderSize-byte header, so anything
+            // shorter yields no image rather than reading past the array.
+            if (size < PreviewHeaderSize)
             {
                 return null;
             }
@@ -256,28 +263,30 @@
 
             GetPreviewImage(m_fileHandle, image);
 
-            // Width and height are little-endian 16-bit values at bytes 12-13 and 14-15. For
-            // example, bytes 0x40 and 0x01 give 1 * 256 + 64 = 320.
-            int width = image[13] * 256 + image[12];
-            int height = image[15] * 256 + image[14];
-
-            // The pixel data is 4 bytes per pixel after the header. The product is computed in
-            // long so that width and height up to 65535 cannot overflow int. For example, 320x240
-            // needs 24 + 307200 bytes.
-            if (24L + 4L * width * height > size)
+            // Width and height are little-endian 16-bit values in the header. For example, bytes
+            // 0x40 and 0x01 give 1 * 256 + 64 = 320.
+            int width = ReadUInt16LittleEndian(image, PreviewWidthOffset);
+            int height = ReadUInt16LittleEndian(image, PreviewHeightOffset);
+
+            // The pixel data is PreviewBytesPerPixel bytes per pixel after the header. The product
+            // is computed in long so that width and height up to 65535 cannot overflow int. For
+            // example, 320x240 needs 24 + 307200 bytes.
+            if (PreviewHeaderSize + (long)PreviewBytesPerPixel * width * height > size)
             {
                 return null;
             }
 
-            // Colors are stored increasingly as BGR, and rows are inverted also
-            byte swap;
-            int pixelIndex;
-            for (int i = 6; i < width*height + 6; ++i)
-            {
-                pixelIndex = 4 * i;
-                swap = image[pixelIndex +0];
-                image[pixelIndex+0] = image[pixelIndex+2];
-                image[pixelIndex+2] = swap;
+            // The check above guarantees the pixel data fits inside the allocated array, so its
+            // end offset fits in int.
+            int pixelEnd = PreviewHeaderSize + PreviewBytesPerPixel * width * height;
+
+            // Colors are stored increasingly as BGR, and rows are inverted also. The first and
+            // third bytes of each pixel are swapped in place.
+            for (int pixelIndex = PreviewHeaderSize; pixelIndex < pixelEnd; pixelIndex += PreviewBytesPerPixel)
+            {
+                byte swap = image[pixelIndex + 0];
+                image[pixelIndex + 0] = image[pixelIndex + 2];
+                image[pixelIndex + 2] = swap;
             }
 
             Bitmap bitmap;
@@ -288,9 +297,9 @@
             {
                 IntPtr arrayAddress = pinfo.AddrOfPinnedObject();
                 // This view does not own the memory; it reads the pinned array directly, using a
-                // stride of width * 4 and skipping the 24-byte header.
-                using (Bitmap view = new Bitmap(width, height, width * 4, System.Drawing.Imaging.PixelFormat.Format32bppRgb, 
-                    arrayAddress + 24))
+                // stride of width * PreviewBytesPerPixel and skipping the header.
+                using (Bitmap view = new Bitmap(width, height, width * PreviewBytesPerPixel, System.Drawing.Imaging.PixelFormat.Format32bppRgb, 
+                    arrayAddress + PreviewHeaderSize))
                 {
                     // Rotating by 180 degrees and then flipping on X amounts to a vertical flip, which
                     // puts the inverted rows back top-down.
@@ -311,6 +320,15 @@
         }
 
         /// <summary>
+        /// Reads an unsigned little-endian 16-bit value, low byte first, regardless of the byte
+        /// order of the machine.
+        /// </summary>
+        static private int ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        /// <summary>
         /// A helper function that generates an initial size for array
         /// allocation space.
         /// </summary>
